Resetting a building piece does not fully undo its collapse. The yaw from the shake is kept, so restored pieces stand twisted. A reset during a fall lets the old fall keep sinking and shaking the piece, and then hide it. Reset should give back a clean, upright piece.

FallDown sinks the piece with iTween.MoveBy and shakes it in a loop. Each frame the loop calls transform.Rotate with a yaw of Mathf.Sin(time * 50) * 3 for 5 seconds, and only then calls gameObject.SetActive(false). Reset restores the collider holder, layer, active state, falling flag, localPosition and health. It never touches rotation, and it does nothing about a FallDown coroutine or iTween that may still be running. The per-frame yaws do not cancel out. On the first frame at a 0.016 s delta the piece turns by about sin(0.8) * 3, roughly 2.15 degrees, and the sum over 5 seconds is generally not zero. So a piece that has fully fallen comes back from Reset rotated by whatever that sum was.

The mid-fall case is worse. World builds pieces with fallDuration 2, but the shake loop runs for a fixed 5 s. If Reset runs at 3 s, it puts the piece back in place, yet the loop keeps rotating it and, at 5 s, deactivates the freshly reset piece. Because falling is already false again, a new Attack can start a second FallDown on top of the first. A pending BlowUp coroutine can also still fire against a piece that was just restored.

To fix rotation I capture localRotation in Start next to startPosition and restore it in Reset. I store a Quaternion rather than Euler angles so that no angle wrapping is involved. To fix the running fall, Reset first calls StopAllCoroutines, which ends FallDown and any waiting BlowUp, and then iTween.Stop(gameObject), which ends the sink tween. Only after that does it restore state, so nothing overwrites the restored transform afterwards. An alternative is to keep a handle to the FallDown coroutine and stop only that. But BlowUp delays are just as stale after a reset, so stopping everything on this component is the right scope. The coin's tween lives on the coin's own object, which probably belongs to the FXManager pool, so I leave it alone.

A test should collapse a piece, let the shake finish, call Reset, and check that localRotation equals the starting rotation. A second test should call Reset partway through the fall, advance past 5 seconds, and check that the piece is still active at its start position.

@@ -29,6 +29,7 @@
     public float threatValue = .1f;
     public int score = 100;
     Vector3 startPosition;
+    Quaternion startRotation;
     /// <summary>
     /// Coin floating above this piece if AddCoin rolled one; FallDown sinks it together with the
     /// piece.
@@ -58,9 +59,11 @@
 
     private void Start()
     {
-        // These are captured once, and Reset restores them.
+        // These are captured once, and Reset restores them. The rotation is needed because the
+        // shake in FallDown leaves the piece yawed.
         startHealth = health;
         startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
     }
 
     public void AttackWithMissile()
@@ -175,13 +178,18 @@
 
     public void Reset()
     {
-        // Undoes FallDown: the collider, layer, active state and falling flag come back, and
-        // position and health return to the values taken in Start.
+        // Undoes FallDown: a fall or pending blast that is still running is cancelled first, so it
+        // cannot sink, shake or deactivate the piece after it has been restored. Then the collider,
+        // layer, active state and falling flag come back, and position, rotation and health
+        // return to the values taken in Start.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
         boxColliderHolder.SetActive(true);
         gameObject.layer = GameLayers.BUILDING_LAYER;
         gameObject.SetActive(true);
         falling = false;
         transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
         health = startHealth;
     }
 
